In the reference monitor and switchover wizard, a step that does not apply to the current choices is only collapsed. Nothing in the layout pass locks it, so someone who reopens the step can edit settings that have no bearing on the chosen setup. Please make Manual (SW), Monitor Settings and Ref2 Frequency editable only while they apply, following the same conditions that expand them today. A user must never be locked out of the choice that would make a step apply again. Manual (Pin) stays non-editable, and which steps expand must not change.

The layout pass decides, for each step it manages, whether that step is relevant, but it expresses the answer through `IsExpanded` only. The switch on `method` sets the flag for Manual (SW) and Manual (Pin), and the two assignments after it do the same for Monitor Settings and Ref2 Frequency. The only `IsEnabled` assignment there is the one that holds `manstepPin` at false. For the other three steps, the pass knows that the settings do not apply and yet leaves their enabled state as it finds it.

This matters because collapsing is a presentation state. If the view lets the user open a collapsed step, which is probably the case for an expander, the user can edit a software reference selection while the mode is pin controlled, or a second reference frequency while 8K mode is on. The wizard gives no sign that such an edit is irrelevant. Locking the step conveys that, and it uses a property this code already sets on the same view model type.

Take switchover mode 0 with monitoring off. At present `manstepvm.IsExpanded` becomes false, `manstepPin.IsExpanded` becomes true, and both `monitorStep` and `ref2Step` collapse, while none of `manstepvm`, `monitorStep` and `ref2Step` has its `IsEnabled` touched. With the new lines the four expanded values are identical, and those three steps also get `IsEnabled` false, provided none of them contains a parameter that controls it.

Now take mode 1 with monitoring on and 8K mode on. Today Manual (SW) and Monitor Settings expand, and Ref2 Frequency collapses but may still be editable. Afterwards Manual (SW) and Monitor Settings are expanded and enabled, while Ref2 Frequency is collapsed and disabled. Turning 8K mode off makes `enable && (!enable8kMode)` true, so Ref2 Frequency expands and unlocks in the next pass.

The main danger is a lock the user cannot undo. If Enable_REFMON happened to sit inside Monitor Settings, disabling that step when monitoring is off would make it impossible to turn monitoring back on. The parameters are looked up by name, so their placement in steps is not something this logic should assume. I therefore pass each step's controlling parameters along with its condition, and I leave the step enabled if its own `Parameters` contain any of them. It still collapses as before.

I considered one shared list of all three controlling choices, with any step that holds one of them exempt from locking. That is too broad. MCLK_8K_Mode could well live in Monitor Settings, and the shared list would then keep Monitor Settings editable with monitoring off, although the user can reach it again simply by enabling monitoring. Tying the exemption to the choices that decide the particular step avoids this: Monitor Settings depends on `enableRefMon`, Ref2 Frequency on `enableRefMon` and `mclk8kMode`, and Manual (SW) on `ref_so_ctrl`.

Keeping the switch would mean an extra enabled assignment in each of its four branches, and cases 2 and default already do the same thing. Each of the two manual steps expands for exactly one value of `method`, so a comparison per step says the same with less repetition. Named constants for 0 and 1 keep the comparisons readable. Mode 2 and unknown values match neither constant, so both manual steps collapse, exactly as those branches do now. A small helper sets the expanded and enabled states together, so the two cannot drift apart.

Manual (Pin) does not go through that helper. Its `IsEnabled` is deliberately held at false, with a comment saying that pin sensitivity must not be changed for now, and the helper would unlock it in mode 0. I only set its `IsExpanded` directly. The comment on the mode index and the description at the top both speak of expansion alone, so they need to mention locking as well.

Two consequences deserve attention. The enabled state of the three steps is now written on every pass, so a wizard definition that disables one of them on purpose would be overridden when the step applies; I have to check that none does. Locking also leaves the parameter values alone, so reopening a step later brings back what the user entered. Whether the wizard framework treats a disabled step differently when it applies settings has to be checked too, though the pin step is already disabled and expanded in mode 0.

A test should run the pass for modes 0, 1, 2 and an unknown value such as 7, and for all four combinations of monitoring and 8K mode, and compare both flags on every step. Manual (Pin) must be disabled in every case. One more case should place Enable_REFMON inside Monitor Settings with monitoring off, and expect that step to be collapsed but still enabled. The starting layout deserves a check as well, because `Initialize` runs the same pass before any edit.

@@ -3,8 +3,9 @@
  * user's current choices. Initialize caches the step list and a flat list of every step's
  * parameters, looks up the named parameters once, then runs ParameterDataChanged so the layout
  * matches the starting values before any edit. Each later parameter change works out every step's
- * expanded state again from scratch, so the layout depends only on the current values, not on
- * which parameter changed.
+ * expanded and enabled state again from scratch, so the layout depends only on the current values,
+ * not on which parameter changed. A step whose settings do not apply is collapsed and locked,
+ * unless it holds the very choice that would make it apply again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,10 @@
     {
         private WizardViewModel _wizard;
         private List<WizardStepViewModel> _steps;
+
+        // Values of Ref_Switchover_Mode that have a wizard step of their own.
+        private const int PinSwitchover = 0;
+        private const int SoftSwitchover = 1;
 
 
         //Wizard Parameters
@@ -87,7 +92,8 @@
             WizardStepViewModel ref2Step = _steps.FirstOrDefault(s => s.Name == "Ref2 Frequency");
 
             // The switchover mode is read as an index: 0 expands the Manual (Pin) step, 1 expands
-            // Manual (SW), and 2 or any other value collapses both.
+            // Manual (SW), and 2 or any other value collapses both. Manual (SW) can be edited only
+            // while the mode is 1.
             int method = ref_so_ctrl.GetParameterValue<int>();
 
             WizardStepViewModel manstepvm = _steps.FirstOrDefault(s => s.Name == "Manual (SW)");
@@ -96,30 +102,13 @@
             //Don't allow changing the pin sensitivity for now.
             manstepPin.IsEnabled = false;
 
-            switch (method)
-            {
-                case 0:
-                    manstepvm.IsExpanded = false;
-                    manstepPin.IsExpanded = true;
-                    break;
-                case 1:
-                    manstepvm.IsExpanded = true;
-                    manstepPin.IsExpanded = false;
-                    break;
-                case 2:
-                    manstepvm.IsExpanded = false;
-                    manstepPin.IsExpanded = false;
-                        break;
-                default:
-                    manstepvm.IsExpanded = false;
-                    manstepPin.IsExpanded = false;
-                    break;
-            }
+            SetStepApplies(manstepvm, method == SoftSwitchover, ref_so_ctrl);
+            manstepPin.IsExpanded = (method == PinSwitchover);
 
-            monitorStep.IsExpanded = enable;
-            // Ref2 Frequency expands only when monitoring is on and 8K mode is off; for example,
+            SetStepApplies(monitorStep, enable, enableRefMon);
+            // Ref2 Frequency applies only when monitoring is on and 8K mode is off; for example,
             // enable true with 8K true leaves it collapsed while Monitor Settings stays expanded.
-            ref2Step.IsExpanded = (enable && (!enable8kMode));
+            SetStepApplies(ref2Step, (enable && (!enable8kMode)), enableRefMon, mclk8kMode);
         }
 
         public object StepControl(DortaTor.Csa.Evaluation.Wizard.ViewModels.WizardStepViewModel step)
@@ -134,5 +123,20 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Expands and unlocks a step whose settings apply, or collapses and locks a step whose
+        /// settings do not. The choices are the parameters that decide whether the step applies.
+        /// </summary>
+        private static void SetStepApplies(WizardStepViewModel step, bool applies,
+            params WizardStepParameterViewModel[] choices)
+        {
+            step.IsExpanded = applies;
+
+            // A step that holds one of its own choices stays editable; otherwise the user could
+            // not change that choice back.
+            bool holdsChoice = step.Parameters.Any(p => choices.Contains(p));
+            step.IsEnabled = applies || holdsChoice;
+        }
     }
 }
